When someone edits a text item in place, there is no dependable way to back out. Every documented way of stopping keeps the last typed value and records it as an undoable change, so an accidental edit has to be finished and then undone.

Pressing Escape while editing should abandon the edit. The item goes back to the text it had when editing began, with its size and letter spacing restored as usual. No undo step is recorded and no rename notification appears. Escape must win even if it also counts as an end-edit key. All other ways of stopping keep committing as today.

The header comment describes the present contract plainly: a click outside, the end-edit keys and the input's own end-edit event all stop editing, and stopping records one `ChangeTextCommand` from the text at entry to the last typed value. There is no path that stops without recording. Somebody who starts typing in the wrong item has to commit the mistake first and then undo it.

The cause sits in the exit half of the `IsEditing` setter. After the size and letter spacing are put back, it always builds a command from `_oldText` and `_textValue`, always executes it, and shows a notification if the command reports a changed name. The setter only receives a boolean, so it cannot tell a finished edit from an abandoned one. Everything needed to abandon is already there, though, because `_oldText` holds the text from entry.

Take an item that reads "Draft" and a user who types until it reads "Draft 2". `OnTextChange` stores "Draft 2" in `_textValue`. When an end-edit key stops the edit, the command runs from "Draft" to "Draft 2". That is right for a finished edit and wrong for an unwanted one.

Escape is the key people expect for this. What it does today depends on parts I should not lean on. If `ControlsConstants` counts Escape as an end-edit key, it probably commits the typed text, and that binding still has to be checked. If it does not, Unity's input field by default puts its own starting text back on Escape, and the end-edit event then probably leads to a command from "Draft" to "Draft", an undo step that does nothing. Neither is a clean cancel, so I want this container to decide the outcome itself.

I keep a single exit sequence. A separate cancel routine would have to repeat the size and spacing restoration and the visibility refresh, and the two would drift apart. So the setter keeps its shape and, at the point where it commits today, chooses between committing and restoring the text. The choice comes from a private flag, `_isCanceling`, which is true only while a cancel is running.

Executing the command and then undoing it through the workspace would be another way, but it is worse. It would touch the undo history for something that should leave no mark, and it could flash a rename notification for a name the user never wanted. Setting `_textValue` to `_oldText` and letting the command run is shorter, but it still records an empty step. Skipping the command is the only version that matches the request.

The committing code moves unchanged into `CommitText`: same arguments, same `ExecuteCommand` call, same notification. I deliberately do not also suppress commands for finished edits whose text is unchanged. An edit on "Draft" ended by an end-edit key with nothing typed still produces a command from "Draft" to "Draft", as it does now. That may deserve a look some day, but it is a different decision and nobody who asks for a cancel key is asking for it.

`RestoreText` writes `_oldText` back to the input field and to its text component. Both are needed, because `OnTextChange` normally copies the value to the component by hand, and during a cancel that handler steps aside. It also resets `_textValue`, so the discarded text does not linger. With the example above, Escape leaves "Draft" in the field, "Draft" on screen, no command and no notification.

The subtle part is re-entrancy. Assigning the input's text raises the value-changed event, which lands in `OnTextChange` while Escape is still down in that frame. Without a guard, the handler could fall through to the end-edit check or store a value halfway through the exit. So it returns at once while `_isCanceling` is set. I reset the flag in a `finally`, because a flag stuck at true would make every later edit silently discard its text, which is a far nastier failure than the exception that caused it.

Order within a frame matters too. Unity does not promise whether the event system or this component's `Update` runs first. If the input field handles Escape first and reverts its text, `OnTextChange` sees it, so the cancel check has to stand there ahead of `TryEndEdit`. If `Update` runs first, or nothing was typed and no change event fires, the check at the top of `Update` catches it. Both call `TryCancelEdit`, and whichever comes second finds `IsEditing` already false and does nothing.

Putting the cancel check ahead of the end-edit keys is also what makes Escape win if it is bound as one of them. In that case this is a visible change for users: Escape used to commit and now discards. That is what the task asks for. An outside click in the same frame as Escape loses for the same reason, since `Update` returns straight after a cancel. An end-edit event that arrives later should be harmless, because the setter ignores an assignment that does not change the value.

Outside edit mode nothing should shift. `TryCancelEdit` tests `IsEditing` before it reads the key, so a text change caused by undo or by other code takes the same route through `OnTextChange` as it does now. For the key I use `UnityEngine.Input.GetKeyDown`, written in full because the plain name `Input` in this class is the text item's input field. After a cancel I defer `Select` through `CallLater`, as `TryEndEdit` does, so the item stays selected after either key.

For the rest of the program the class looks the same. `EditProcessor` maps `TextItem` to `TextEditContainer` by type, and neither the name nor any public member changes. The key is a private constant and not a shared control setting; moving it next to the other bindings would be reasonable later, but that reaches beyond this component. The header comment and the summaries on `Update` and `OnTextChange` need adjusting, because each describes the ways an edit can end.

A test should pin down four things. Typing "Draft 2" over "Draft" and pressing Escape gives "Draft" in both the field and its text component, with the undo history no longer than before. The same typing ended by an outside click or an end-edit key still records exactly one command from "Draft" to "Draft 2". Pressing Escape with nothing typed records nothing. And an edit started right after a cancelled one commits normally, which proves the flag does not leak from one edit into the next.

@@ -3,7 +3,8 @@
  * workspace foreground, the input field accepts typing, letter spacing is set to zero and the
  * resize handles are hidden. A click outside the text, the end-edit keys, or the input's end-edit
  * event all stop editing. Stopping restores the size, spacing and parent, and records the edit as
- * one undoable `ChangeTextCommand` from the text at entry to the last typed value.
+ * one undoable `ChangeTextCommand` from the text at entry to the last typed value. Escape is the
+ * exception: it stops editing too, but puts the text at entry back and records no command.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.TextWorkspaceItem;
@@ -36,6 +37,14 @@
         private TextItemInputField Input => _textItem.Input;
 
         private bool TextContainsMouse => Input.textComponent.rectTransform.ContainsCurrentMousePoint();
+
+        private const KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// True only while `TryCancelEdit` runs the exit sequence. The sequence then restores the
+        /// text at entry instead of committing the typed one.
+        /// </summary>
+        private bool _isCanceling;
 
         private bool _isEditing;
 
@@ -90,15 +99,13 @@
                         SetItemSize(_itemSize);
                         _textItem.LetterSpacing = _letterSpacing;
 
-                        // The command goes from the text at entry to the last value stored by
-                        // `OnTextChange`. If the item's name changed as a result, a notification
-                        // shows the new name.
-                        ChangeTextCommand command = new ChangeTextCommand(Workspace, _textItem, _oldText, _textValue);
-                        Workspace.ExecuteCommand(command);
-
-                        if (command.IsNameChanged)
+                        if (_isCanceling)
                         {
-                            Workspace.NotificationView.Show(Texts.Messages.Notifications.TextHasBeenRenamedTo.FormatThis(command.NewName));
+                            RestoreText();
+                        }
+                        else
+                        {
+                            CommitText();
                         }
 
                         FocusView.IsVisible = Selectable.IsSelected;
@@ -154,11 +161,16 @@
         }
 
         /// <summary>
-        /// Each frame in edit mode, a left click outside the text component ends editing, and the
-        /// end-edit keys are checked as well.
+        /// Each frame in edit mode, the cancel key is checked first. Without it, a left click outside
+        /// the text component ends editing, and the end-edit keys are checked as well.
         /// </summary>
         public void Update()
         {
+            if (TryCancelEdit())
+            {
+                return;
+            }
+
             if (IsEditing)
             {
                 if (MouseButton.Left.IsDown() && !TextContainsMouse)
@@ -184,6 +196,32 @@
             Input.textComponent.rectTransform.SetSizeWithCurrentAnchors(size);
         }
 
+        /// <summary>
+        /// The command goes from the text at entry to the last value stored by `OnTextChange`. If
+        /// the item's name changed as a result, a notification shows the new name.
+        /// </summary>
+        private void CommitText()
+        {
+            ChangeTextCommand command = new ChangeTextCommand(Workspace, _textItem, _oldText, _textValue);
+            Workspace.ExecuteCommand(command);
+
+            if (command.IsNameChanged)
+            {
+                Workspace.NotificationView.Show(Texts.Messages.Notifications.TextHasBeenRenamedTo.FormatThis(command.NewName));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text at entry back without a command. The text component is set here as well,
+        /// because `OnTextChange` ignores changes during a cancel.
+        /// </summary>
+        private void RestoreText()
+        {
+            _textValue = _oldText;
+            Input.text = _oldText;
+            Input.textComponent.text = _oldText;
+        }
+
         private void OnEditingChange()
         {
             RefreshSelection();
@@ -225,12 +263,46 @@
         }
 
         /// <summary>
-        /// A change that arrives while the end-edit keys are pressed ends the edit and is not
-        /// stored, so it is left out of the committed text.
+        /// Returns whether the cancel key stopped a running edit. If it did, the typed text is
+        /// discarded and reselection is deferred.
+        /// </summary>
+        private bool TryCancelEdit()
+        {
+            // `Input` alone is the item's input field here, so the Unity class is written in full.
+            bool canceled = IsEditing && UnityEngine.Input.GetKeyDown(CancelKey);
+
+            if (canceled)
+            {
+                _isCanceling = true;
+
+                try
+                {
+                    IsEditing = false;
+                }
+                finally
+                {
+                    _isCanceling = false;
+                }
+
+                CallLater(Select);
+            }
+
+            return canceled;
+        }
+
+        /// <summary>
+        /// A change that arrives while the cancel key or the end-edit keys are pressed ends the edit
+        /// and is not stored, so it is left out of the committed text. Changes raised by a running
+        /// cancel are ignored.
         /// </summary>
         private void OnTextChange(string text)
         {
-            if (!TryEndEdit())
+            if (_isCanceling)
+            {
+                return;
+            }
+
+            if (!TryCancelEdit() && !TryEndEdit())
             {
                 _textValue = text;
                 Input.textComponent.text = text;
